The on-screen joystick is hard to steer with. It feeds the controller the knob's absolute screen position halved, so h and v are large numbers that depend on where the knob sits on screen rather than how far it has been pushed. The knob can be dragged anywhere, it drops the finger as soon as the finger slides off it, its vertical centring uses the width, and a cancelled touch leaves it stuck off-centre. It should work like a proper thumbstick. The knob should stay within a set distance of its rest spot and keep following the finger that grabbed it. The output should be -1..1 relative to rest and scaled by the existing drag sensitivity. It should always return to rest when the finger goes away.

Today Update looks at the first touch and, only while that touch is over the knob texture and in the Moved phase, recentres the knob's pixelInset on the finger. It then writes joy.pixelInset.x / 2 and joy.pixelInset.y / 2 straight into the controller's h and v. Nothing relates these values to joyXY, the rest inset that Start records. For a 64-wide knob that the scene places at (200,20), a touch at (260,60) gives inset (228,28) and so h 114 and v 14. The stick is never near zero while it is being held, and it never goes negative unless the knob is dragged off the left or bottom of the screen. That is the core defect. The controller probably expects an axis-style value, and what it gets is a screen coordinate.

There are three further gaps. The knob is only moved while joy.HitTest passes, so a quick thumb that slides past the knob's edge leaves the knob behind, and h and v freeze at their last value. A touch at (400,60) does not move the knob, because the knob only covers 200 to 264 horizontally. Nothing bounds how far the knob can travel either. The y centring subtracts inset.width / 2, which is only correct for square knobs. Finally, only TouchPhase.Ended recentres, so a Canceled touch, or a frame where every finger is gone without an ending phase, leaves the knob displaced and the hero still moving.

I want the stick to work as an offset from rest. The offset is the finger position minus half the knob's width and height, minus joyXY. It is clamped with Vector2.ClampMagnitude to a new public KnobRange, which defaults to 50 pixels and is also set in the constructor, the way DragSensitivity and RotationLimit already are. The knob is drawn at joyXY plus that offset. h and v become offset divided by the range, multiplied by DragSensitivity, and clamped to -1..1. DragSensitivity is a field that nothing reads today, so putting it to use as the gain is natural. Its default of 1 gives a plain linear stick.

I could keep the HitTest gate and just make it more generous, but that still drops a fast drag. Instead I remember the fingerId of the touch that first lands on the knob in any non-ending phase. From then on, Moved events for that finger drive the knob wherever the finger is. The grab also happens on Moved or Stationary, not only on Began, so a finger that starts just beside the knob and slides onto it still takes hold, as it does now. The grab ends only when the touch ends, is cancelled, or all touches vanish.

Releasing appears in two places now, the ending phase and the no-touch fallback. So I move the recentring into one method that restores joyXY on the inset, clears the grabbed finger and zeroes h and v. The existing ending block already does exactly this apart from clearing the finger, so the behaviour of an ordinary lift stays as it is. The ending branch still fires for any ending first touch, even one that ended off the knob. That matches its comment, and only the phase test widens to include Canceled. The no-touch branch runs only while something is held, so it does not rewrite the controller every idle frame.

Worked through with the knob at (200,20), 64 by 64, and range 50: a touch at (260,60) gives offset (28,8), which is inside the range. The inset becomes (228,28), and h and v are 0.56 and 0.16, instead of the current 114 and 14. If that finger then slides to (400,60), the offset (168,8) is clamped to about (49.94,2.38). The knob sits at roughly (249.94,22.38) and h is about 0.999 and v about 0.048. Today the same slide is ignored because HitTest fails. The comment inside the Moved branch carries a worked example with the old numbers, so I rewrite it with these, and I rewrite the class summary to describe the grab, the range and the scaling.

Some edge cases need care. A KnobRange of zero or less would divide by zero, so I take Mathf.Max(KnobRange, 1f) as the working range. The scene sets the knob's inset after AddComponent but before Start runs, so joyXY still captures the rest position it does today. Only the first touch is examined, as before. If the knob finger ends up at another index while a different finger is first, the knob simply stops following until the first touch changes, and an ending first touch still releases it. The controller's h and v probably take floats, since the current code already stores a halved float in them.

A test should pin down several things. The rest position must give exactly zero. The example touch must give 0.56 and 0.16. A drag beyond the range must give a knob offset of magnitude 50 and h and v clamped within -1..1. A Canceled touch must put the inset back at joyXY with h and v at zero. A non-square knob, say 64 by 32, must be centred vertically using 16 rather than 32.

@@ -1,8 +1,10 @@
 /// <summary>
 /// Turns the first touch into joystick input for the ThirdPersonController on the same object.
-/// While the finger drags over the knob texture, the knob follows it and its inset position,
-/// halved, becomes h and v. When the touch ends, the knob returns to its start and both inputs
-/// reset to zero.
+/// A finger that lands on the knob texture keeps hold of it until it lifts, even after sliding
+/// off it. The knob follows that finger but stays within KnobRange pixels of its start; its
+/// offset from the start, divided by the range, times DragSensitivity and clamped to -1..1,
+/// becomes h and v. When the touch ends or is cancelled, or every finger is gone, the knob
+/// returns to its start and both inputs reset to zero.
 /// </summary>
 [System.Serializable]
 public class touchNdragS : UnityEngine.MonoBehaviour {
@@ -30,9 +32,13 @@
 	 public float curX;
 	 public int TouchTimer;
 	 public bool IsMoving;
+	 public float KnobRange = 50f;
+	private int grabbedFinger = -1;
 	 public touchNdragS () {
 		DragSensitivity = 1f;
 		RotationLimit = 20f;
+		KnobRange = 50f;
+		grabbedFinger = -1;
 	}
 	 public virtual void Start () {
 		// The knob's starting inset is stored so that an ended touch can put it back.
@@ -46,30 +52,43 @@
 			UnityEngine.Touch touch = UnityEngine.Input.GetTouch(0);
 			xAxis = tp.x;
 			yAxis = tp.y;
-			if (joy.HitTest(UnityEngine.Input.GetTouch(0).position)) {
-				if (touch.phase == UnityEngine.TouchPhase.Moved) {
-					UnityEngine.Rect inset = joy.pixelInset;
-					// Centres the knob on the finger using half its width on both axes. A 64-wide
-					// knob under a touch at (200,150) gets inset (168,118), which gives h 84 and v
-					// 59.
-					inset.x = tp.x - inset.width / 2;
-					inset.y = tp.y - inset.width / 2;
-					joy.pixelInset = inset;
-					GetComponent<ThirdPersonController>().h = joy.pixelInset.x / 2;
-					GetComponent<ThirdPersonController>().v = joy.pixelInset.y / 2;
-				}
+			// A finger that touches the knob holds it until it lifts, even after sliding off it.
+			if (grabbedFinger < 0 && touch.phase != UnityEngine.TouchPhase.Ended && touch.phase != UnityEngine.TouchPhase.Canceled && joy.HitTest(touch.position)) {
+				grabbedFinger = touch.fingerId;
+			}
+			if (touch.fingerId == grabbedFinger && touch.phase == UnityEngine.TouchPhase.Moved) {
+				UnityEngine.Rect inset = joy.pixelInset;
+				float range = UnityEngine.Mathf.Max(KnobRange, 1f);
+				// Centres the knob on the finger, measured from its rest inset and kept within
+				// the range. A 64x64 knob resting at (200,20) under a touch at (260,60) moves to
+				// inset (228,28), which gives h 0.56 and v 0.16 with a range of 50.
+				UnityEngine.Vector2 offset = new UnityEngine.Vector2(tp.x - inset.width / 2 - joyXY.x, tp.y - inset.height / 2 - joyXY.y);
+				offset = UnityEngine.Vector2.ClampMagnitude(offset, range);
+				inset.x = joyXY.x + offset.x;
+				inset.y = joyXY.y + offset.y;
+				joy.pixelInset = inset;
+				ThirdPersonController controller = GetComponent<ThirdPersonController>();
+				controller.h = UnityEngine.Mathf.Clamp(offset.x / range * DragSensitivity, -1f, 1f);
+				controller.v = UnityEngine.Mathf.Clamp(offset.y / range * DragSensitivity, -1f, 1f);
 			}
 			// Any ending first touch recentres the knob, even one that ended outside it.
-			if (touch.phase == UnityEngine.TouchPhase.Ended) {
-				UnityEngine.Rect inset = joy.pixelInset;
-				inset.x = joyXY.x;
-				inset.y = joyXY.y;
-				joy.pixelInset = inset;
-				GetComponent<ThirdPersonController>().h = 0;
-				GetComponent<ThirdPersonController>().v = 0;
+			if (touch.phase == UnityEngine.TouchPhase.Ended || touch.phase == UnityEngine.TouchPhase.Canceled) {
+				ReleaseKnob();
 			}
+		} else if (grabbedFinger >= 0) {
+			// Every finger is gone without an ending phase reaching us; let go all the same.
+			ReleaseKnob();
 		}
 		lp = fp;
+	}
+	 public virtual void ReleaseKnob () {
+		UnityEngine.Rect inset = joy.pixelInset;
+		inset.x = joyXY.x;
+		inset.y = joyXY.y;
+		joy.pixelInset = inset;
+		grabbedFinger = -1;
+		GetComponent<ThirdPersonController>().h = 0;
+		GetComponent<ThirdPersonController>().v = 0;
 	}
 	 public virtual void LateUpdate () {
 	}
